The default chart font is built from one hard-coded family name. On a machine where that family is not installed, the font the chart actually uses is whatever the graphics layer substitutes, which the program does not choose. The default font should instead be picked from a short ordered list of acceptable families, taking the first one that is installed. If none is installed, it should fall back to the system's default UI font family. The point size stays the same. Setups that have the preferred family should keep getting the same font as today.

Today the chart's default font comes from a single initialiser, `new Font("宋体", 10)`. Every flow item starts from it, because FlowItem seeds its `_font` field from `Consts.FONT_DEFAULT`. The constructor accepts any family name and does not say whether the family exists. On a machine without that font, the framework probably substitutes a generic sans-serif face without telling anyone. The program then draws node text in a face it never chose, and the `Font.Name` it reports differs from the name that was asked for.

The name is also a localised one. The same typeface is listed under its Latin name in the installed family list of a machine whose UI language is not Chinese. So matching on a single spelling is fragile in two ways: the font may be missing, or it may be present under another name.

I want a small preference list of family names, tried in order against the installed families, with an explicit fallback when none of them matches. The list holds the localised and Latin names of the current face, followed by the two names of its close fixed-pitch sibling. The first match wins. When nothing matches, I use the family of `SystemFonts.DefaultFont` at the same size, so the substitute is at least the one the rest of the desktop already uses, not an accident of GDI+.

An alternative would be to keep the single name and compare `FONT_DEFAULT.Name` after construction to detect substitution. That detects the problem but still needs a list to do anything about it. It also builds a throwaway font for nothing. Looking the names up in `FontFamily.Families` and constructing the font once from the matched `FontFamily` is more direct.

Static initialisation order is the one trap. `FONT_DEFAULT` is a `static readonly` field, and its initialiser now calls a private helper that reads the preference array. Static field initialisers run in textual order, so the array has to be declared above `FONT_DEFAULT`. Otherwise the helper would see null and throw while the type is initialising. I say so in the array's comment so nobody reorders them.

The point size becomes a `const float`, which is a compile-time value and has no ordering issue. Both the matched path and the fallback path use it, and it keeps the old value of 10. I also need `using System;` for `StringComparison`. Family names are compared case-insensitively and ordinally, so a difference in case alone does not miss an installed font. The file header gets a clause noting that the default font is chosen from installed families, since it currently describes only fixed values.

Nothing outside the font changes. `FONT_DEFAULT` keeps its name, its public `static readonly Font` type and its role as the initial value of every item's font. FlowItem still compiles and still receives a Font. Since the first preference is the same family as before, a machine that has it installed under that name gets a 10-point font of the same family, as it does now. The families returned by `FontFamily.Families` are left alone rather than disposed. This runs once per process, and the chosen family is referenced by the font that lives for the whole program.

For example, take a machine with the face installed under its localised name. Today it gets that face at 10 points. With the new lines, the first preference matches and it gets exactly the same. Now take a machine whose family list carries only the Latin name. Today it gets whatever the constructor resolves the localised name to, possibly a substitute. With the new lines, the second preference matches and the font is built from that very family. On a machine with none of the four names, today's result is probably a generic sans-serif substitute. With the new lines, the result is `SystemFonts.DefaultFont.FontFamily` at 10 points.

A test should pin three things down. First, `FONT_DEFAULT.Size` is still 10. Second, when one of the preferred families is installed, `FONT_DEFAULT.FontFamily.Name` equals that family's name. Third, touching `Consts` never throws during type initialisation, which guards the declaration order.

@@ -1,7 +1,8 @@
 /*
  * Holds shared defaults, minimum sizes and tolerances for the canvas, nodes, lines and selection
- * markers.
+ * markers. The default chart font is chosen from the font families installed on the machine.
  */
+using System;
 using System.Drawing;
 
 namespace Brisalin.LANLEVO.Basics.FlowSetting
@@ -23,7 +24,14 @@
 
 
         //For chart
-        public static readonly Font FONT_DEFAULT = new Font("宋体", 10);
+        /// <summary>
+        /// Font families tried in order for FONT_DEFAULT; the first one installed is used, and the
+        /// family of SystemFonts.DefaultFont is used when none is. Must stay declared above
+        /// FONT_DEFAULT, because static fields are initialised in text order.
+        /// </summary>
+        private static readonly string[] FONT_FAMILY_PREFERENCE = { "宋体", "SimSun", "新宋体", "NSimSun" };
+        public const float FONT_SIZE_DEFAULT = 10;
+        public static readonly Font FONT_DEFAULT = CreateDefaultFont();
         public static readonly Color FONT_COLOR_DEFAULT = Color.Black;
 
         //For node
@@ -67,5 +75,25 @@
 
         public const int L2N_PRECISION_EDGE = 4;
         public const int P2NR_PRECISION = 4;
+
+        /// <summary>
+        /// Builds FONT_DEFAULT from the first installed family in FONT_FAMILY_PREFERENCE, falling
+        /// back to the family of SystemFonts.DefaultFont when none of them is present.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            FontFamily[] installed = FontFamily.Families;
+            foreach (string name in FONT_FAMILY_PREFERENCE)
+            {
+                foreach (FontFamily family in installed)
+                {
+                    if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new Font(family, FONT_SIZE_DEFAULT);
+                    }
+                }
+            }
+            return new Font(SystemFonts.DefaultFont.FontFamily, FONT_SIZE_DEFAULT);
+        }
     }
 }
